The runtime tests cover one start and stop, one outside kill and one rejected config, but they stop short of what the app does next. Nothing shows that a start and stop or a rejected config leaves no stand-in process behind. Nothing shows that the runtime can start again after its process dies. Nothing shows that the exit of an older generation is ignored once a newer one runs, or that a valid config starts after a rejected one. These are the recovery paths users hit after a crash or a bad config, so they need coverage.

Today the file drives the stand-in executable through three scenarios. In the first, a start and a stop must leave `IsRunning` false and raise no UnexpectedExit. In the second, a kill from outside must raise exactly one event carrying generation 2 after a stop and a restart. In the third, a config with no outbounds must fail StartAsync with "код 23" and the stand-in's message. Each check looks at the runtime object or at the events it raises. None looks at the operating system to confirm that the process is really gone. None follows a failure with another start. This matters because the app probably tries to recover in exactly those moments.

The first gap is leftover processes. `IsRunning` could report false while the child still runs, for instance if StopAsync only detached from it. The file already has a way to find the stand-in by reading `/proc/<pid>/cmdline`, but that logic sits inside a lambda passed to `Single`. That form can only answer "exactly one". I need a second question, "is any still running", so I will lift the lambda into a named predicate `IsStandIn` that keeps the same IOException handling. `RunningStandIn` then becomes `Single(IsStandIn)` and a new `StandInIsRunning` becomes `Any(IsStandIn)`. Each check still reads `/proc` the same way, so the existing kill test behaves exactly as before.

With that in place, the start and stop test can end with `Assert.False(StandInIsRunning())`, and the rejected-config test can too. For the rejected config the stand-in exits on its own with code 23. The assertion then guards against a runtime that, after reading the error, leaves some second child behind. It is also cheap insurance for the next tests, because `RunningStandIn` uses `Single` and would fail confusingly if an earlier test leaked a process.

The second gap is restarting after a crash. The kill test ends as soon as the event arrives. A real app that sees UnexpectedExit will probably offer to reconnect, which means calling StartAsync on the same runtime. I want a test that starts once, kills the stand-in, waits for the event and starts again. That start should succeed with `IsRunning` true and `LatestGeneration` 2. Then the single recorded exit, with generation 1, must make `XrayExitTracker.ShouldSynchronizeAppState(1, 2, true)` return false. The existing test already pins the opposite case: the current generation's exit, with the runtime no longer running, must ask for synchronization. The new case shows that a stale exit cannot drag the UI back to "disconnected" while generation 2 runs. After the stop that follows, the list must still hold one entry and no stand-in may remain.

Killing and waiting now happens in two tests, so I will move it into one helper, `KillStandInAndWaitAsync`. It kills the single running stand-in, waits up to 10 seconds for the completion source and then waits 300 ms more. That is exactly what the kill test does today, and the comment about catching a duplicate moves onto the helper. The kill test keeps its assertions on generation, exit code, detail and synchronization. It gains `Assert.False(runtime.IsRunning)` and a check that no stand-in process is left. The synchronization check already passes `runtime.IsRunning` in, so stating its value directly makes a failure there easier to read.

The third gap is a valid start after a rejected one. A failed StartAsync has to clean up whatever half-state it created, or the next start might throw or count the dead process. The new test first expects InvalidOperationException for the same `{"inbounds": []}` config. It then starts with `Config()` and checks `IsRunning`, and uses `RunningStandIn` to prove exactly one live stand-in exists. After a stop and the usual 300 ms pause, `IsRunning` must be false and the counter of unexpected exits must be 0. I deliberately do not assert a generation number here. Whether a rejected start consumes a generation is a design choice the file does not pin, and guessing would make the test brittle.

An example shows the difference. Take the sequence start, kill, start. Today no test runs that sequence, so a runtime whose second start threw because the first process handle was never cleared would pass the whole suite. With the new test, that runtime fails at the second `StartAsync`. A runtime that reused generation 1 for the second start fails `Assert.Equal(2, runtime.LatestGeneration)`. Take also the sequence start, stop, where StopAsync flips `IsRunning` but never kills the child. The current first test passes because it only checks `IsRunning` and the event list. With the new check, `StandInIsRunning()` finds the live process through `/proc` and the test fails.

There are a few edge cases. The event handler in the restart test locks the list the same way the kill test does, because the event probably arrives on a thread-pool thread. The final single-entry check after the stop takes that lock too. In the rejected-then-valid test the counter is bumped with `Interlocked.Increment`, since the handler may also run off the test thread. `Interlocked` comes from implicit usings, just as `Task` does. The `IsStandIn` predicate still treats a process that vanished mid-read as not matching, so `Any` cannot throw while another process exits. Processes are still not disposed in the predicate path, as before; only the one returned by `RunningStandIn` is.

I keep the 300 ms pauses rather than inventing a new synchronization primitive. The file already uses that interval to let a late or duplicate event surface, and the new tests ask the same question. The tests in this class run one after another, so `Single` in `RunningStandIn` stays valid as long as every test stops its runtime. The new tests all end with StopAsync for that reason.

The header comment describes what the file checks, so I will extend it. It should also mention that no stand-in process may remain, that a start after an unexpected exit runs the next generation and retires the old exit, and that a rejected config leaves no process and still allows a later start. No existing assertion is removed or loosened.

@@ -1,7 +1,10 @@
 /*
  * Runs the stubs/xray/xray executable through XrayRuntime. A normal start and stop must raise no
- * UnexpectedExit, and killing the process from outside must raise it once with the current
- * generation. A config the executable rejects must fail StartAsync with its exit code and message.
+ * UnexpectedExit and leave no stand-in process, and killing the process from outside must raise it
+ * once with the current generation. After such an exit the runtime must start again with the next
+ * generation, and the old exit must no longer ask the app to synchronize. A config the executable
+ * rejects must fail StartAsync with its exit code and message, leave no process behind and still
+ * allow a later start with a valid config.
  */
 using System.Diagnostics;
 using Melbera.Windows.Models;
@@ -23,14 +26,30 @@
         new RoutingPolicy(1, [], [], true), new LocalState(), tunName: "melbera-test");
 
     /// <summary>
-    /// Finds the running executable by reading /proc/&lt;pid&gt;/cmdline and skips processes whose
-    /// read throws IOException. Single fails if no process matches or more than one does.
+    /// Tells whether the process runs the executable by reading /proc/&lt;pid&gt;/cmdline. A process
+    /// whose read throws IOException, usually because it ended meanwhile, does not count.
     /// </summary>
-    private static Process RunningStandIn() => Process.GetProcesses().Single(process =>
+    private static bool IsStandIn(Process process)
     {
         try { return File.ReadAllText($"/proc/{process.Id}/cmdline").Contains(StandIn); }
         catch (IOException) { return false; }
-    });
+    }
+
+    /// <summary>Single fails if no process runs the executable or more than one does.</summary>
+    private static Process RunningStandIn() => Process.GetProcesses().Single(IsStandIn);
+
+    private static bool StandInIsRunning() => Process.GetProcesses().Any(IsStandIn);
+
+    /// <summary>
+    /// Kills the running executable and waits up to 10 seconds for the first UnexpectedExit. It then
+    /// waits 300 ms more, so that a duplicate event would still reach the list before it is checked.
+    /// </summary>
+    private static async Task KillStandInAndWaitAsync(TaskCompletionSource raised)
+    {
+        using (var standIn = RunningStandIn()) standIn.Kill();
+        await raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(300);
+    }
 
     [Fact]
     public async Task StartAndStopRaiseNoEvent()
@@ -49,6 +68,7 @@
 
         Assert.False(runtime.IsRunning);
         Assert.Empty(exits);
+        Assert.False(StandInIsRunning());
     }
 
     [Fact]
@@ -63,17 +83,44 @@
         // The second start makes generation 2, so the event must carry the newer number.
         await runtime.StartAsync(Config());
 
-        using (var standIn = RunningStandIn()) standIn.Kill();
-        await raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // After the first event, the test waits so that a duplicate event would make the Single
-        // assertion fail.
-        await Task.Delay(300);
+        await KillStandInAndWaitAsync(raised);
 
         var exit = Assert.Single(exits);
         Assert.Equal(2, exit.Generation);
         Assert.NotEqual(0, exit.ExitCode);
         Assert.Contains("started", exit.Detail);
+        Assert.False(runtime.IsRunning);
+        Assert.False(StandInIsRunning());
         Assert.True(XrayExitTracker.ShouldSynchronizeAppState(exit.Generation, runtime.LatestGeneration, runtime.IsRunning));
+    }
+
+    [Fact]
+    public async Task StartAfterUnexpectedExitRunsTheNextGenerationAndRetiresTheOldExit()
+    {
+        var runtime = new XrayRuntime(StandIn);
+        var exits = new List<XrayUnexpectedExitEventArgs>();
+        var raised = new TaskCompletionSource();
+        runtime.UnexpectedExit += (_, e) => { lock (exits) exits.Add(e); raised.TrySetResult(); };
+        await runtime.StartAsync(Config());
+        await KillStandInAndWaitAsync(raised);
+
+        await runtime.StartAsync(Config());
+
+        Assert.True(runtime.IsRunning);
+        Assert.Equal(2, runtime.LatestGeneration);
+        // The exit of generation 1 arrived before the restart, so it must not pull the app state
+        // back to stopped while generation 2 runs.
+        XrayUnexpectedExitEventArgs exit;
+        lock (exits) exit = Assert.Single(exits);
+        Assert.Equal(1, exit.Generation);
+        Assert.False(XrayExitTracker.ShouldSynchronizeAppState(exit.Generation, runtime.LatestGeneration, runtime.IsRunning));
+
+        await runtime.StopAsync();
+        await Task.Delay(300);
+
+        Assert.False(runtime.IsRunning);
+        lock (exits) Assert.Single(exits);
+        Assert.False(StandInIsRunning());
     }
 
     [Fact]
@@ -89,5 +136,27 @@
         Assert.Contains("config has no inbounds or outbounds", error.Message);
         Assert.False(runtime.IsRunning);
         Assert.Equal(0, exits);
+        Assert.False(StandInIsRunning());
+    }
+
+    [Fact]
+    public async Task ValidConfigStartsAfterARejectedOne()
+    {
+        var runtime = new XrayRuntime(StandIn);
+        var exits = 0;
+        runtime.UnexpectedExit += (_, _) => Interlocked.Increment(ref exits);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => runtime.StartAsync("""{"inbounds": []}"""));
+        await runtime.StartAsync(Config());
+
+        Assert.True(runtime.IsRunning);
+        // Single inside RunningStandIn fails if the rejected start left a second process behind.
+        using (var standIn = RunningStandIn()) Assert.False(standIn.HasExited);
+        await runtime.StopAsync();
+        await Task.Delay(300);
+
+        Assert.False(runtime.IsRunning);
+        Assert.Equal(0, Volatile.Read(ref exits));
+        Assert.False(StandInIsRunning());
     }
 }
